The signing tests only walk the happy path once. Nothing shows that the signed document hash is bound to its own hash and certificate. Nothing shows that the encrypted AES key and the signature stay absent between the steps of the sequence. A refused PKCS#12 is never tried, nor the blocking final hash with a PKCS#12 set. Nor is an AES key that was encrypted for the pad's own certificate, or one opened with the wrong private key.

The signing and bio-data suite should cover this order and these mismatches, over several documents. It should also share its setup, which is now repeated as local lambdas.

Today the signing sequence is checked mainly by one test, PadSignsTheFinalHashWithItsOwnOrAPkcs12Certificate. It captures, sets the preliminary hash, reads the 256-byte encrypted AES key and sets the final hash. It then verifies the signed document hash against the pad certificate. After that it switches to the PKCS#12, verifies again and resets to the default certificate.

Every check there is positive. signedBy(pad) returning true shows that the pad signed something that verifies over hash. It does not show that the signature is specific to that hash. It also does not show that the PKCS#12 key was not used instead. A wrapper that signs with the wrong key, or reuses a stale signature, would pass wherever the positive check still happens to hold.

The bio-data test has the same shape. It opens the AES key with the PKCS#12 PEM and the matching hash, and the only negative case is a different preliminary hash. Three cases go untested: a key encrypted for the pad's own certificate, a PEM of an unrelated RSA key, and a PEM path with no file. The comment there says the AES key is encrypted for the certificate set before the preliminary hash. The converse, that without a PKCS#12 the PKCS#12 key cannot open it, is what that comment implies, and nothing checks it.

ResultsAskedForBeforeTheirStepFail only looks at the state right after a fresh start. There everything is missing anyway, so it cannot tell whether each result appears at its own step or simply with the first capture. The comment "only then is the encrypted AES key there" states an ordering that no assertion pins down.

The setup is also awkward. The certificate loader and the PKCS#1 verifier are local lambdas inside one test, beside a local function pointer for the final hash setter. The PEM export and the decrypt function pointer are locals in another. Growing the suite means copying these casts around. So I start by lifting them into static helpers next to P12, the way Int, Ptr, Set and Png already wrap the exports.

The helpers are as follows. Hash turns a document text into its SHA-256 bytes. For "document" it gives the same bytes as the current SHA256.HashData("document"u8), because the u8 literal is the UTF-8 encoding. SetFinalHash calls SetFinalDocumentHash32 with a fresh Raw copy and flag 0. SigningCertificate is GetSignatureCertificate(0). Pkcs12Certificate loads the test file. SignedBy takes the certificate and the hash explicitly rather than closing over one hash. Pkcs12Key and Pem carry the existing Exportable and temp-file comment with them. DecryptAesKey and DecryptBio wrap DecryptAesKeyWithPemPath and DecryptBioText32.

I prefer explicit parameters over the closure. The new checks need to verify the same signature against different hashes and different certificates. A lambda bound to one hash would force new lambdas for each case.

In the existing signing test I keep every assertion and add negative ones beside them. After the pad signs "document", SignedBy(pad, Hash("other")) must be false, and so must SignedBy(Pkcs12Certificate(), hash). After switching to the PKCS#12, the signature must no longer verify with the pad certificate.

After SetSignCertToDefault, I now also set the final hash once more. That signature must verify with the pad again and not with the signer. Today the test only compares thumbprints after the reset. That shows which certificate is reported, not which key actually signs. The blocking call keeps using the raw hash32 pointer as before, since only the final-hash setter moves into a helper.

A new test fills the gap in ordering; it runs after a capture rather than a fresh start. The PNG is there, while GetEncryptedAesKey and GetSignedDocumentHash still fail with 0 and a last error of -1, checked through AssertFails as elsewhere. After the preliminary hash the key is there and 256 bytes long, yet the signature still fails. After the final hash it is there. Fresh then drops all three again.

Whether GetSignedDocumentHash fails between the two hashes is my reading of the sequence the file describes. The simulated pad probably behaves this way, but it still has to be checked when the test first runs.

A theory over a few document texts pins down what a signature is. For each document the pad's signature must be as long as the key's modulus in bytes. The encrypted key is 256 bytes, so the pad key is probably 2048 bits and the signature 256 bytes. The signature must verify for the hash and fail for the hash of the document with one character appended. Setting the same final hash again must give identical bytes, because PKCS#1 v1.5 signing is deterministic.

Take "document" as an example. Under the present lines the only statement is that the signature verifies over its hash. Under the new lines, the hash of "document." is also rejected and a repeat signature compares equal. I avoid a final hash that differs from the preliminary one, because nothing in the file says the pad accepts that.

For refused PKCS#12 input I assert only a non-zero return. Several other refusals in the file return -1, while some return named codes such as INVALID_DEVICE or IO_ERROR, but this export's exact code is not shown. I try three inputs: a wrong password, a path under a new GUID that does not exist, and a temp file that is no PKCS#12. After all three, the reported certificate must still have the pad's thumbprint, and a final hash must still verify with the pad.

A separate test runs the blocking variant with the PKCS#12 set. It expects the same three zero ints as the existing blocking call, and a signature that verifies with the PKCS#12 certificate.

In the bio-data test I keep the pattern match and the wrong-hash failure, now written through the helpers. Three checks are new. A second AES key handle made from the same inputs must open the same text. A freshly created 2048-bit RSA key's PEM must fail. A PEM path that does not exist must fail. Each failure goes through AssertFails, so it must also set the last error to -1.

A last new test covers the pad's own certificate. Without a PKCS#12, the encrypted key length must equal the pad key size in bytes. The PKCS#12 PEM must then fail to open it with the correct preliminary hash.

No imports change. SHA256, RSA and the X509 types come from the cryptography namespaces already imported, and Encoding from System.Text. The Temp, Raw and Lp copies are not freed, as in the rest of the file. No existing assertion is removed or loosened.

@@ -78,6 +78,45 @@
 
     static string P12 => Path.Combine(AppContext.BaseDirectory, "data", "signer.p12");
 
+    /// <summary>The SHA-256 hash of a document text, as the 32-byte hash setters expect it.</summary>
+    static byte[] Hash(string document) => SHA256.HashData(Encoding.UTF8.GetBytes(document));
+
+    /// <summary>Sets the final hash through SetFinalDocumentHash32, from a fresh raw copy.</summary>
+    static int SetFinalHash(byte[] hash) => ((delegate* unmanaged<nint, int, int>)Fn(Device, "SetFinalDocumentHash32"))(Raw(hash), 0);
+
+    /// <summary>GetSignatureCertificate(0): the DER certificate the pad signs with right now.</summary>
+    static X509Certificate2 SigningCertificate() =>
+        X509CertificateLoader.LoadCertificate(FromLp(((delegate* unmanaged<int, nint>)Fn(Device, "GetSignatureCertificate"))(0)));
+
+    /// <summary>The certificate of the test PKCS#12, loaded straight from the file.</summary>
+    static X509Certificate2 Pkcs12Certificate() => X509CertificateLoader.LoadPkcs12FromFile(P12, "test");
+
+    /// <summary>
+    /// Checks the signed document hash as a PKCS#1 SHA-256 RSA signature over hash, made with the
+    /// key of the certificate.
+    /// </summary>
+    static bool SignedBy(X509Certificate2 certificate, byte[] hash) =>
+        certificate.GetRSAPublicKey()!.VerifyHash(hash, FromLp(Ptr("GetSignedDocumentHash")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+    /// <summary>
+    /// The private key of the test PKCS#12; Exportable is needed for ExportRSAPrivateKeyPem.
+    /// </summary>
+    static RSA Pkcs12Key() => X509CertificateLoader.LoadPkcs12FromFile(P12, "test", X509KeyStorageFlags.Exportable).GetRSAPrivateKey()!;
+
+    /// <summary>Writes the key as PEM to a temp file, because the decrypt export takes a path.</summary>
+    static string Pem(RSA key) => Temp(Encoding.ASCII.GetBytes(key.ExportRSAPrivateKeyPem()), ".pem");
+
+    /// <summary>
+    /// DecryptAesKeyWithPemPath: the inputs are the length-prefixed encrypted key, the preliminary
+    /// hash and the PEM path; the result is an AES key handle for DecryptBioText32, or 0.
+    /// </summary>
+    static nint DecryptAesKey(byte[] encryptedKey, byte[] hash, string pem) =>
+        ((delegate* unmanaged<nint, nint, nint, nint>)Fn(Device, "DecryptAesKeyWithPemPath"))(Lp(encryptedKey), Lp(hash), Utf8(pem));
+
+    /// <summary>DecryptBioText32: the bio data text opened with an AES key handle.</summary>
+    static string? DecryptBio(string bioData, nint aesKey) =>
+        Str(((delegate* unmanaged<nint, nint, nint>)Fn(Device, "DecryptBioText32"))(Utf8(bioData), aesKey));
+
     /// <summary>A new driver on the pad, and an empty event queue.</summary>
     static void Fresh()
     {
@@ -271,26 +310,49 @@
     }
 
     [Fact]
+    public void ResultsAppearOnlyAtTheirOwnStep()
+    {
+        // After a capture the image is there, yet the AES key and the signature still wait for
+        // their hashes.
+        Capture();
+        Assert.NotEqual(0, Png(100, 50));
+        AssertFails(0, () => Ptr("GetEncryptedAesKey"));
+        AssertFails(0, () => Ptr("GetSignedDocumentHash"));
+
+        // The preliminary hash brings the AES key, while the signature waits for the final hash.
+        var hash = Hash("document");
+        Assert.Equal(0, Set("SetPreliminaryDocumentHash32", Raw(hash)));
+        Assert.Equal(256, FromLp(Ptr("GetEncryptedAesKey")).Length);
+        AssertFails(0, () => Ptr("GetSignedDocumentHash"));
+        Assert.Equal(0, SetFinalHash(hash));
+        Assert.NotEmpty(FromLp(Ptr("GetSignedDocumentHash")));
+
+        // CleanUp drops every result again, so a new driver starts with none of them.
+        Fresh();
+        AssertFails(0, () => Png(100, 50));
+        AssertFails(0, () => Ptr("GetEncryptedAesKey"));
+        AssertFails(0, () => Ptr("GetSignedDocumentHash"));
+    }
+
+    [Fact]
     public void PadSignsTheFinalHashWithItsOwnOrAPkcs12Certificate()
     {
         Capture();
-        var hash = SHA256.HashData("document"u8);
+        var hash = Hash("document");
         // The hash setters ending in 32 read a raw 32-byte buffer, not a length-prefixed one.
         var hash32 = Raw(hash);
-        var setFinalHash = (delegate* unmanaged<nint, int, int>)Fn(Device, "SetFinalDocumentHash32");
-        // GetSignatureCertificate(0) gives the DER certificate the pad signs with; signedBy checks
-        // the signed document hash as a PKCS#1 SHA-256 RSA signature over hash.
-        var certificate = () => X509CertificateLoader.LoadCertificate(FromLp(((delegate* unmanaged<int, nint>)Fn(Device, "GetSignatureCertificate"))(0)));
-        var signedBy = (X509Certificate2 c) => c.GetRSAPublicKey()!.VerifyHash(hash, FromLp(Ptr("GetSignedDocumentHash")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         // The preliminary hash must come first, because only then is the encrypted AES key there,
         // 256 bytes long.
         Assert.Equal(0, Set("SetPreliminaryDocumentHash32", hash32));
         Assert.Equal(256, FromLp(Ptr("GetEncryptedAesKey")).Length);
-        var pad = certificate();
+        var pad = SigningCertificate();
         // With no PKCS#12 set, the final hash is signed with the pad's own certificate.
-        Assert.Equal(0, setFinalHash(hash32, 0));
-        Assert.True(signedBy(pad));
+        Assert.Equal(0, SetFinalHash(hash));
+        Assert.True(SignedBy(pad, hash));
+        // The signature holds for this hash only, and the PKCS#12 key did not make it.
+        Assert.False(SignedBy(pad, Hash("other")));
+        Assert.False(SignedBy(Pkcs12Certificate(), hash));
         // The blocking variant's result is read as three 4-byte ints, all 0: no error, no button
         // clicked, and button kind 0.
         var result = ((delegate* unmanaged<nint, int, nint>)Fn(Device, "SetFinalDocumentHash32Blocking"))(hash32, 1);
@@ -306,12 +368,71 @@
         // Once a PKCS#12 is set, both the certificate and the signature come from it;
         // SetSignCertToDefault brings back the pad's own certificate.
         Assert.Equal(0, Set("SetSignCertFromPkcs12Path", Utf8(P12), Utf8("test")));
-        var signer = certificate();
-        Assert.Equal(X509CertificateLoader.LoadPkcs12FromFile(P12, "test").Thumbprint, signer.Thumbprint);
-        Assert.Equal(0, setFinalHash(hash32, 0));
-        Assert.True(signedBy(signer));
+        var signer = SigningCertificate();
+        Assert.Equal(Pkcs12Certificate().Thumbprint, signer.Thumbprint);
+        Assert.Equal(0, SetFinalHash(hash));
+        Assert.True(SignedBy(signer, hash));
+        // The pad's own key did not make this signature.
+        Assert.False(SignedBy(pad, hash));
         Assert.Equal(0, Int("SetSignCertToDefault"));
-        Assert.Equal(pad.Thumbprint, certificate().Thumbprint);
+        Assert.Equal(pad.Thumbprint, SigningCertificate().Thumbprint);
+        // After the reset, the next final hash is signed with the pad's key again, not the signer's.
+        Assert.Equal(0, SetFinalHash(hash));
+        Assert.True(SignedBy(pad, hash));
+        Assert.False(SignedBy(signer, hash));
+    }
+
+    [Theory]
+    [InlineData("document")]
+    [InlineData("contract, page 2 of 3")]
+    [InlineData("delivery note 7")]
+    public void EachFinalHashIsSignedForItsDocumentAlone(string document)
+    {
+        Capture();
+        var hash = Hash(document);
+        Assert.Equal(0, Set("SetPreliminaryDocumentHash32", Raw(hash)));
+        var pad = SigningCertificate();
+        Assert.Equal(0, SetFinalHash(hash));
+        var signature = FromLp(Ptr("GetSignedDocumentHash"));
+        // An RSA signature is as long as the key's modulus, in bytes.
+        Assert.Equal(pad.GetRSAPublicKey()!.KeySize / 8, signature.Length);
+        Assert.True(SignedBy(pad, hash));
+        // A document with one more character no longer matches the signature.
+        Assert.False(SignedBy(pad, Hash(document + ".")));
+        // PKCS#1 v1.5 signatures are deterministic, so signing the same hash again gives the same
+        // bytes.
+        Assert.Equal(0, SetFinalHash(hash));
+        Assert.Equal(signature, FromLp(Ptr("GetSignedDocumentHash")));
+    }
+
+    [Fact]
+    public void RefusedPkcs12KeepsThePadCertificate()
+    {
+        Capture();
+        var hash = Hash("document");
+        Assert.Equal(0, Set("SetPreliminaryDocumentHash32", Raw(hash)));
+        var pad = SigningCertificate();
+        // A wrong password, a path with no file and a file that is no PKCS#12 are all refused.
+        Assert.NotEqual(0, Set("SetSignCertFromPkcs12Path", Utf8(P12), Utf8("wrong")));
+        Assert.NotEqual(0, Set("SetSignCertFromPkcs12Path", Utf8(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".p12")), Utf8("test")));
+        Assert.NotEqual(0, Set("SetSignCertFromPkcs12Path", Utf8(Temp("no certificate"u8.ToArray(), ".p12")), Utf8("test")));
+        // The pad keeps reporting and signing with its own certificate.
+        Assert.Equal(pad.Thumbprint, SigningCertificate().Thumbprint);
+        Assert.Equal(0, SetFinalHash(hash));
+        Assert.True(SignedBy(pad, hash));
+    }
+
+    [Fact]
+    public void BlockingFinalHashSignsWithThePkcs12Certificate()
+    {
+        Capture();
+        Assert.Equal(0, Set("SetSignCertFromPkcs12Path", Utf8(P12), Utf8("test")));
+        var hash = Hash("document");
+        Assert.Equal(0, Set("SetPreliminaryDocumentHash32", Raw(hash)));
+        // As with the pad's certificate, the result is three 4-byte ints, all 0.
+        var result = ((delegate* unmanaged<nint, int, nint>)Fn(Device, "SetFinalDocumentHash32Blocking"))(Raw(hash), 1);
+        Assert.Equal([0, 0, 0], Enumerable.Range(0, 3).Select(i => Marshal.ReadInt32(result, 4 * i)));
+        Assert.True(SignedBy(Pkcs12Certificate(), hash));
     }
 
     [Fact]
@@ -321,27 +442,45 @@
         // The PKCS#12 is set before the preliminary hash, so the AES key is encrypted for this
         // certificate and its private key can open it.
         Assert.Equal(0, Set("SetSignCertFromPkcs12Path", Utf8(P12), Utf8("test")));
-        var hash = SHA256.HashData("document"u8);
+        var hash = Hash("document");
         Assert.Equal(0, Set("SetPreliminaryDocumentHash32", Raw(hash)));
         var encryptedKey = FromLp(Ptr("GetEncryptedAesKey"));
         var bioData = Str(((delegate* unmanaged<int, nint>)Fn(Device, "GetBioData"))(0))!;
-        using var key = X509CertificateLoader.LoadPkcs12FromFile(P12, "test", X509KeyStorageFlags.Exportable).GetRSAPrivateKey()!;
-        // Exportable is needed for ExportRSAPrivateKeyPem, and the PEM is written to a temp file
-        // because the export takes a path.
-        var pem = Temp(Encoding.ASCII.GetBytes(key.ExportRSAPrivateKeyPem()), ".pem");
-        var decryptKey = (delegate* unmanaged<nint, nint, nint, nint>)Fn(Device, "DecryptAesKeyWithPemPath");
-
-        // The inputs are the length-prefixed encrypted key, the preliminary hash and the PEM path;
-        // the result is an AES key handle for DecryptBioText32.
-        var aesKey = decryptKey(Lp(encryptedKey), Lp(hash), Utf8(pem));
+        using var key = Pkcs12Key();
+        var pem = Pem(key);
+
+        // The AES key handle from the encrypted key, the preliminary hash and the PEM path opens
+        // the bio data.
+        var aesKey = DecryptAesKey(encryptedKey, hash, pem);
         Assert.NotEqual(0, aesKey);
-        var text = Str(((delegate* unmanaged<nint, nint, nint>)Fn(Device, "DecryptBioText32"))(Utf8(bioData), aesKey));
+        var text = DecryptBio(bioData, aesKey);
         // The pattern asks for a "p", then groups of five dash-joined numbers separated by
         // semicolons, then "g", then a hh:mm:ss time and a space.
         Assert.Matches(@"^p(\d+-\d+-\d+-\d+-\d+;)+\d+-\d+-\d+-\d+-\d+g\d\d:\d\d:\d\d ", text);
+        // A second handle made from the same inputs opens the same text.
+        Assert.Equal(text, DecryptBio(bioData, DecryptAesKey(encryptedKey, hash, pem)));
 
         // The key opens only with the preliminary hash it was made for.
-        AssertFails(0, () => decryptKey(Lp(encryptedKey), Lp(SHA256.HashData("other"u8)), Utf8(pem)));
+        AssertFails(0, () => DecryptAesKey(encryptedKey, Hash("other"), pem));
+        // It also opens only with the private key of its certificate, and not without a PEM file.
+        using var stranger = RSA.Create(2048);
+        AssertFails(0, () => DecryptAesKey(encryptedKey, hash, Pem(stranger)));
+        AssertFails(0, () => DecryptAesKey(encryptedKey, hash, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pem")));
+    }
+
+    [Fact]
+    public void BioDataKeyOfThePadCertificateDoesNotOpenWithThePkcs12Key()
+    {
+        // With no PKCS#12 set before the preliminary hash, the AES key is encrypted for the pad's
+        // own certificate, so its length is the pad key's modulus in bytes.
+        Capture();
+        var hash = Hash("document");
+        Assert.Equal(0, Set("SetPreliminaryDocumentHash32", Raw(hash)));
+        var encryptedKey = FromLp(Ptr("GetEncryptedAesKey"));
+        Assert.Equal(SigningCertificate().GetRSAPublicKey()!.KeySize / 8, encryptedKey.Length);
+        // The PKCS#12 private key cannot open it, even with the right preliminary hash.
+        using var key = Pkcs12Key();
+        AssertFails(0, () => DecryptAesKey(encryptedKey, hash, Pem(key)));
     }
 
     [Fact]
